The check that a lookup list refuses a blank name would still pass if the blank row were saved, because a table holding one nameless row reads back just like an empty one. Reading a table back should reveal nameless rows, so these checks catch them.

The blank-name check types two spaces, adds the entry, and then reads the Shifts table back through Saved with its default column. Its comment treats an empty string as proof of an empty table, but that does not follow. If the dialog showed its message and still stored the name trimmed to nothing, the single row would flatten to an empty string as well. Only a name stored with its spaces intact would come back as two spaces and be noticed.

The loop in Saved has a related fault. It decides whether a comma is needed from the length of the text gathered so far, not from whether a row has already been written. A nameless first row leaves that text empty, so the next row gets no comma. Rows with an empty name and then "Renamed" come back as "Renamed", exactly what a table with that one row gives. With the separator held in its own variable, empty for the first row and a comma from then on, the same two rows come back as ",Renamed". Rows "First" and "Second" give "First,Second" either way.

The separator alone cannot help the blank-name check, since one nameless row has nothing to be separated from. There I read the ID together with the name: the loop already orders by ID, so the column is there for any table it reads. A nameless row with ID 1 then gives "1|", while a table with no rows still gives an empty string, so the expected value can stay as it is. I considered having Saved return null for no rows, but a result that was never read could then look like a correct one, and the helper's contract would change for every caller.

Reads whose rows all have text keep their present result, because the comma falls in the same places. What the checks should pin down is that no row at all is stored for a blank name, whether the dialog trims it or not.

@@ -104,12 +104,14 @@
 						oMessage.Close();
 					});
 					// A name of only spaces must be refused: the test expects a message box
-					// captioned like the list, "Shifts", and an empty Shifts table, which Saved
-					// reports as "".
+					// captioned like the list, "Shifts", and a Shifts table with no rows.
 					Add(oList, "  ");
 				}, delegate
 				{
-					tSaved = Saved(oMain, "Shifts");
+					// The ID is read along with the name, so a row saved with a blank name gives
+					// e.g. "1|" and cannot pass for a table with no rows, which Saved reports
+					// as "".
+					tSaved = Saved(oMain, "Shifts", "ID, Name");
 					oMain.Close();
 				});
 			});
@@ -384,6 +386,9 @@
 			connection.Open();
 			try
 			{
+				// Empty for the first row only. Testing the length of tRows instead would drop the
+				// comma after a leading row with a blank name, and so hide that row.
+				string tSeparator = "";
 				// Rows are ordered by ID, so the joined string has a fixed order to compare
 				// against.
 				foreach (System.Data.DataRow oRow in Data.Table(connection, "SELECT " + columns + " FROM " + table + " ORDER BY ID").Rows)
@@ -391,7 +396,8 @@
 					// Values within a row are joined by '|' and rows by ','. Bools become 1 or 0,
 					// and nulls become "" through Convert.ToString. For example, Name "Clerk",
 					// PayMin 12.5, PayMax 18 and PeriodID 1 give "Clerk|12.5|18|1".
-					tRows += (tRows.Length > 0 ? "," : "") + string.Join("|", Array.ConvertAll(oRow.ItemArray, delegate(object o) { return Convert.ToString(o is bool ? ((bool) o ? 1 : 0) : o); }));
+					tRows += tSeparator + string.Join("|", Array.ConvertAll(oRow.ItemArray, delegate(object o) { return Convert.ToString(o is bool ? ((bool) o ? 1 : 0) : o); }));
+					tSeparator = ",";
 				}
 			}
 			finally
